Signal generators whose parameters do not fit their signal form can break the whole stimulus synchronization. A signal generator set to "signal from file" with no parameters fails with a null reference while its form is being chosen. The friendly "no signal" message never appears for it. Any form whose parameter object has the wrong type fails with a raw cast error, which also stops every remaining variable.

Missing or mismatching parameters should be handled the same way for every form: report the signal generator, keep the signal disabled, and continue with the other variables.

For every variable that survives the generator, VPU, SWA element, RTE and data type checks, the synchronization pass builds a signal in two steps. ConvertSignalFormSdToOffSim maps the SystemDesk form to the generator's SignalForm, and CreateSignal is called with it. InitializeSignal then copies timing, signal type and the form-specific parameters onto the new signal. The signal is updated or added afterwards either way.

InitializeSignal already has a path for bad input. When SignalParam is null it submits SignalGeneratorWithoutSignalMessage, sets Enabled to false and returns, and the caller still registers the disabled signal. The comment on that path reads "No valid signal parameters were found". That is the behaviour the code clearly intends for a generator without usable parameters.

That path is never reached for SDSignalForm.SignalFromFile. ConvertSignalFormSdToOffSim runs before InitializeSignal, and its SignalFromFile case evaluates ((ReplaySignal)signalGenerator.SignalParam).DisableInterpolate. With a null SignalParam, the cast succeeds and the member access throws a NullReferenceException. The pass dies before any signal exists, no message is submitted, and every later variable is left unsynchronized.

The second hole is a parameter object of the wrong runtime type. Examples are a Step generator whose SignalParam is a ConstantSignal, or a file generator holding something other than a ReplaySignal. Every case in InitializeSignal does a hard cast, so this throws InvalidCastException. It is not a SimulatorInitializationException, so it probably escapes whatever handling the initializer has for initialization faults. It also ends the whole pass without telling the user which signal generator is at fault. Both initialization and update reach this code, because InitializeStimulusVariables and UpdateStimulusVariables share SynchronizeStimulusVariables.

I want one rule for all forms. Parameters that are missing, or whose type does not match the form, are reported with the existing SignalGeneratorWithoutSignalMessage. The signal stays disabled, and the pass continues. I reuse the existing message rather than inventing a new one, because "without signal" is exactly what a generator with unusable parameters is from the user's point of view.

I do not turn the mismatch into a SimulatorInitializationException. The file treats faults that concern the target, such as a missing data type, a missing SWA element or RTE logging mode, as fatal. Faults that concern one variable's setup, like an invalid VPU or missing parameters, are reported and do not stop the pass. A wrong parameter type is the same kind of problem as a missing one, so it belongs with the non-fatal group.

I considered a separate validation method that switches over the forms and checks SignalParam with "is" before anything else runs. That would be a second switch that must stay in step with the one in InitializeSignal, and the two could drift when a form is added. Instead I move each form's copying into its own small method: ApplyConstantParameters, ApplyWaveFormParameters, ApplyStepParameters, ApplyReplayParameters, ApplyUniformRandomParameters, ApplyWhiteNoiseParameters and ApplyRampParameters. Each takes the typed parameter object obtained with "as" and returns false when it is null. The type check then happens exactly where the parameters are read. The switch in InitializeSignal only dispatches and collects a parameters-applied flag. When the flag is false, it calls the new DisableSignalWithoutParameters, which holds the message code that was inline before. The early null check calls the same method.

ConvertSignalFormSdToOffSim has to stop casting as well. It reads SignalParam as ReplaySignal and selects NonInterpolatedLookupTable only when that object exists and has DisableInterpolate set. Otherwise it selects InterpolatedLookUpTable, as before for a ReplaySignal with DisableInterpolate false. For a missing or foreign parameter object the choice does not matter much, because InitializeSignal disables the signal right afterwards. It only has to be a form CreateSignal accepts.

The casts on the signal side, such as (IConstantSignal)signal or (IStepSignal)signal, stay hard casts. Their correctness depends on CreateSignal returning the interface for the form chosen in ConvertSignalFormSdToOffSim. That is a contract of the generator, not something a user can get wrong in the model, so a failure there is still a programming error. The replay helper keeps its "is" dispatch between IReplaySignal and IReplayNonInterpolatedSignal, since either can legitimately come back.

Some behaviour must stay exactly as it is. Timing and signal type are still copied before any parameter check, so a disabled signal still carries them. ConvertSignalTypeSdToOffSim still throws SignalFormConversionFailedException first. The early null check is kept, so a null SignalParam on a form without a case is still reported and disabled. Forms without a case and with non-null parameters now go through a default branch that counts as applied, so they keep their default parameters and stay enabled, as today. The sawtooth ramp is still forced to increasing, and ramps are still made finite. A ReplaySignal whose LookupTable is null still leaves the replay signal enabled without a table. That counts as applied, because the parameter object itself is valid. The key/value pairs still become the two-row array with keys in row 0 and values in row 1, so pairs (0, 1) and (0.5, 3) still give [[0, 0.5], [1, 3]].

Example one: a SignalFromFile generator with SignalParam null. Today ConvertSignalFormSdToOffSim throws a NullReferenceException, no signal is created, nothing is reported, and the variables after it are skipped. With the new lines, the form becomes InterpolatedLookUpTable and the signal is created with start, stop and sample time copied. SignalGeneratorWithoutSignalMessage is submitted with the generator's name, Enabled is false, and the variable is added or updated as a disabled signal before the loop continues.

Example two: a Step generator whose SignalParam is a ConstantSignal. Today the form maps to SignalForm.Step, CreateSignal succeeds, and InitializeSignal throws InvalidCastException on (StepSignal)signalGenerator.SignalParam. With the new lines, ApplyStepParameters receives null from the "as" conversion and returns false. The message is submitted, and the Step signal is registered disabled with its default step values. A Step generator with a real StepSignal of first value 1, last value 4 and step time 2 behaves as before: enabled, with exactly those three values copied.

Several comments have to follow the change. The file header gains a sentence on how unusable parameters are handled. The note at the CreateSignal call in the synchronization loop says such a signal is still registered, but disabled. The comment in InitializeSignal that promised an InvalidCastException on a mismatch is rewritten, and so is the comment in ConvertSignalFormSdToOffSim that required a ReplaySignal. Callers pass the same lists as before. The only difference they notice is that these two exceptions no longer escape, and a message appears in their place.

Tests should cover a null SignalParam for SignalFromFile and for an ordinary form. They should cover a mismatching parameter type for at least one of the non-replay forms and for the replay form. Each of these should produce exactly one message, a disabled signal, and a continued pass that still reaches a following valid variable. Tests should also confirm that well-formed parameters for every form, including a ReplaySignal with DisableInterpolate set and a null LookupTable, keep their current results.

@@ -5,6 +5,8 @@
  * synchronizes each VPU with the simulator kernel once. It then builds a variable descriptor and a
  * signal and either updates or adds that signal. To build the signal, ConvertSignalFormSdToOffSim
  * picks the generator's signal kind and InitializeSignal copies the parameters for that form.
+ * Signal parameters that are missing or do not fit the form are reported and leave the signal
+ * disabled, while the variable itself is still added or updated.
  * UpdateStimulusVariableEntities runs the other way: it pulls current target values into pool
  * entities and then copies pool constants into result entities by position. Some faults only
  * submit a message and skip the variable; others submit a message and throw
@@ -232,7 +234,8 @@
                 IExtendedVariableDescriptor variableDescriptor = SimulatorControlUtilities.CreateVariableDescriptor(stimulusVariableDataType, stimulusVar.Name, stimulusVar.TargetSymbolName, stimulusVar.ComplexTypeMemberName, stimulusVar, true);
 
                 // The form is converted first so that the created signal has the interface that
-                // InitializeSignal casts it to for the generator's form.
+                // InitializeSignal casts it to for the generator's form. Missing or mismatching
+                // signal parameters do not stop the pass; the signal is then registered disabled.
                 ISignal signal = experimentationSupport.StimulusGenerator.CreateSignal(ConvertSignalFormSdToOffSim(signalGen));
                 InitializeSignal(signalGen, signal);
 
@@ -393,6 +396,21 @@
         }
 
         /// <summary>
+        /// Reports that a signal generator has no usable signal parameters and disables its signal.
+        /// </summary>
+        /// <param name="signalGenerator">Signal generator.</param>
+        /// <param name="signal">The signal.</param>
+        private static void DisableSignalWithoutParameters(SignalGenerator signalGenerator, ISignal signal)
+        {
+            // No valid signal parameters were found; the caller still adds or updates the
+            // disabled signal.
+            string signalGeneratorName = signalGenerator.Name;
+            SignalGeneratorWithoutSignalMessage noSignalMessage = new SignalGeneratorWithoutSignalMessage(signalGeneratorName, MessageForwarder.EncodeParameterLinkInfo("entity", signalGenerator));
+            MessageForwarder.Submit(noSignalMessage);
+            signal.Enabled = false;
+        }
+
+        /// <summary>
         /// Initializes the signal.
         /// </summary>
         /// <param name="signalGenerator">Signal generator.</param>
@@ -413,115 +431,50 @@
             // or updates it.
             if (signalGenerator.SignalParam == null)
             {
-                // No valid signal parameters were found
-                string signalGeneratorName = signalGenerator.Name;
-                SignalGeneratorWithoutSignalMessage noSignalMessage = new SignalGeneratorWithoutSignalMessage(signalGeneratorName, MessageForwarder.EncodeParameterLinkInfo("entity", signalGenerator));
-                MessageForwarder.Submit(noSignalMessage);
-                signal.Enabled = false;
+                DisableSignalWithoutParameters(signalGenerator, signal);
                 return;
             }
 
-            // Each case assumes that SignalParam has the runtime type matching the form and that
-            // the signal has the matching interface; a mismatch throws InvalidCastException. Forms
-            // without a case keep their default parameters.
+            // Each form reads its parameters through the matching parameter type. A parameter
+            // object of another type counts as missing, so the signal is disabled in the same way
+            // instead of failing with an InvalidCastException. The signal itself must still have
+            // the interface chosen in ConvertSignalFormSdToOffSim. Forms without a case keep their
+            // default parameters.
+            bool parametersApplied;
             switch (signalGenerator.SignalForm)
             {
                 case SDSignalForm.Constant:
-                    ConstantSignal constSigParam = (ConstantSignal)signalGenerator.SignalParam;
-                    IConstantSignal constSig = (IConstantSignal)signal;
-                    constSig.Value = constSigParam.ConstantValue;
+                    parametersApplied = ApplyConstantParameters(signalGenerator.SignalParam as ConstantSignal, signal);
                     break;
                 case SDSignalForm.Sinusoidal:
                 case SDSignalForm.SquareWave:
                 case SDSignalForm.SawToothWave:
                 case SDSignalForm.RampWave:
-                {
-                    WaveFormSignal waveFormSigParam = (WaveFormSignal)signalGenerator.SignalParam;
-                    IWaveSignal waveFormSig = (IWaveSignal)signal;
-                    waveFormSig.Amplitude = waveFormSigParam.Amplitude;
-                    waveFormSig.Period = waveFormSigParam.Period;
-                    waveFormSig.PhaseShift = waveFormSigParam.PhaseShift;
-                    waveFormSig.Bias = waveFormSigParam.Bias;
-                    if (signalGenerator.SignalForm == SDSignalForm.SawToothWave)
-                    {
-                        // Sawtooth signals are always set to an increasing ramp.
-                        ISawtoothWaveSignal sawTooth = (ISawtoothWaveSignal)signal;
-                        sawTooth.IncreasingRamp = true;
-                    }
-
-                    break;
-                }
-
+                    parametersApplied = ApplyWaveFormParameters(signalGenerator.SignalParam as WaveFormSignal, signal, signalGenerator.SignalForm == SDSignalForm.SawToothWave);
+                    break;
                 case SDSignalForm.Step:
-                    StepSignal stepSigParam = (StepSignal)signalGenerator.SignalParam;
-                    IStepSignal stepSig = (IStepSignal)signal;
-                    stepSig.FirstValue = stepSigParam.FirstValue;
-                    stepSig.LastValue = stepSigParam.LastValue;
-                    stepSig.StepTime = stepSigParam.StepTime;
+                    parametersApplied = ApplyStepParameters(signalGenerator.SignalParam as StepSignal, signal);
                     break;
                 case SDSignalForm.SignalFromFile:
-                {
-                    // The lookup table is converted from key/value pairs into the two-row array
-                    // the generator takes.
-                    ReplaySignal replaySigParam = (ReplaySignal)signalGenerator.SignalParam;
-                    IEnumerable<KeyValuePair<double, double>> lookupTableEnumerable = replaySigParam.LookupTable;
-                    // A null table leaves the replay signal without a lookup table.
-                    if (lookupTableEnumerable != null)
-                    {
-                        List<KeyValuePair<double, double>> lookupTableList = new List<KeyValuePair<double, double>>(lookupTableEnumerable);
-                        // Row 0 holds keys and row 1 holds values. For example, pairs (0, 1) and
-                        // (0.5, 3) become [[0, 0.5], [1, 3]].
-                        double[][] lookupTable = new double[2][]; ////Rows and Columns
-                        lookupTable[0] = new double[lookupTableList.Count];
-                        lookupTable[1] = new double[lookupTableList.Count];
-                        for (int index = 0; index < lookupTableList.Count; index++)
-                        {
-                            lookupTable[0][index] = lookupTableList[index].Key;
-                            lookupTable[1][index] = lookupTableList[index].Value;
-                        }
-
-                        // Which interface the signal has depends on DisableInterpolate, as chosen
-                        // in ConvertSignalFormSdToOffSim.
-                        if (signal is IReplaySignal)
-                        {
-                            IReplaySignal replaySig = signal as IReplaySignal;
-                            replaySig.LookupTable = lookupTable;
-                        }
-                        else if (signal is IReplayNonInterpolatedSignal)
-                        {
-                            IReplayNonInterpolatedSignal replaySig = signal as IReplayNonInterpolatedSignal;
-                            replaySig.LookupTable = lookupTable;
-                        }
-                    }
-
-                    break;
-                }
-
-                // Uniform noise copies amplitude, bias and seed.
+                    parametersApplied = ApplyReplayParameters(signalGenerator.SignalParam as ReplaySignal, signal);
+                    break;
                 case SDSignalForm.UniformRandomNoise:
-                    UniformRandomSignal uniformSigParam = (UniformRandomSignal)signalGenerator.SignalParam;
-                    IUniformRandomSignal uniformSig = (IUniformRandomSignal)signal;
-                    uniformSig.Amplitude = uniformSigParam.Amplitude;
-                    uniformSig.Bias = uniformSigParam.Bias;
-                    uniformSig.Seed = uniformSigParam.Seed;
-                    break;
-                // Gaussian noise copies mean, standard deviation and seed.
+                    parametersApplied = ApplyUniformRandomParameters(signalGenerator.SignalParam as UniformRandomSignal, signal);
+                    break;
                 case SDSignalForm.GaussianWhiteNoise:
-                    WhiteNoiseSignal whiteSigParam = (WhiteNoiseSignal)signalGenerator.SignalParam;
-                    IGaussianWhiteNoiseSignal whiteSig = (IGaussianWhiteNoiseSignal)signal;
-                    whiteSig.Mean = whiteSigParam.Mean;
-                    whiteSig.StandardDeviation = whiteSigParam.StandardDeviation;
-                    whiteSig.Seed = whiteSigParam.Seed;
-                    break;
-                // Ramps are always made finite.
+                    parametersApplied = ApplyWhiteNoiseParameters(signalGenerator.SignalParam as WhiteNoiseSignal, signal);
+                    break;
                 case SDSignalForm.Ramp:
-                    RampSignal rampSigParam = (RampSignal)signalGenerator.SignalParam;
-                    IRampSignal rampSig = (IRampSignal)signal;
-                    rampSig.FirstValue = rampSigParam.FirstValue;
-                    rampSig.LastValue = rampSigParam.LastValue;
-                    rampSig.Slope = rampSigParam.Slope;
-                    rampSig.FiniteRamp = true;
-                    break;
+                    parametersApplied = ApplyRampParameters(signalGenerator.SignalParam as RampSignal, signal);
+                    break;
+                default:
+                    parametersApplied = true;
+                    break;
+            }
+
+            if (!parametersApplied)
+            {
+                DisableSignalWithoutParameters(signalGenerator, signal);
             }
         }
 
@@ -546,9 +499,12 @@
                     signalForm = SignalForm.Ramp;
                     break;
                 case SDSignalForm.SignalFromFile:
-                    // File signals become non-interpolated when DisableInterpolate is set and
-                    // interpolated otherwise; this cast requires SignalParam to be a ReplaySignal.
-                    signalForm = ((ReplaySignal)signalGenerator.SignalParam).DisableInterpolate ? SignalForm.NonInterpolatedLookupTable : SignalForm.InterpolatedLookUpTable;
+                    // File signals become non-interpolated only when SignalParam is a ReplaySignal
+                    // with DisableInterpolate set and interpolated otherwise. Missing or
+                    // mismatching parameters select the interpolated form; InitializeSignal then
+                    // disables the signal.
+                    ReplaySignal replaySigParam = signalGenerator.SignalParam as ReplaySignal;
+                    signalForm = (replaySigParam != null && replaySigParam.DisableInterpolate) ? SignalForm.NonInterpolatedLookupTable : SignalForm.InterpolatedLookUpTable;
                     break;
                 case SDSignalForm.SawToothWave:
                     signalForm = SignalForm.SawTooth;
@@ -594,6 +550,181 @@
 
             return offSimSignalType;
         }
+
+        /// <summary>
+        /// Copies constant signal parameters to the signal.
+        /// </summary>
+        /// <param name="constSigParam">The constant signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyConstantParameters(ConstantSignal constSigParam, ISignal signal)
+        {
+            if (constSigParam == null)
+            {
+                return false;
+            }
+
+            IConstantSignal constSig = (IConstantSignal)signal;
+            constSig.Value = constSigParam.ConstantValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies wave form signal parameters to the signal.
+        /// </summary>
+        /// <param name="waveFormSigParam">The wave form signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <param name="isSawTooth">Whether the signal is a sawtooth signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyWaveFormParameters(WaveFormSignal waveFormSigParam, ISignal signal, bool isSawTooth)
+        {
+            if (waveFormSigParam == null)
+            {
+                return false;
+            }
+
+            IWaveSignal waveFormSig = (IWaveSignal)signal;
+            waveFormSig.Amplitude = waveFormSigParam.Amplitude;
+            waveFormSig.Period = waveFormSigParam.Period;
+            waveFormSig.PhaseShift = waveFormSigParam.PhaseShift;
+            waveFormSig.Bias = waveFormSigParam.Bias;
+            if (isSawTooth)
+            {
+                // Sawtooth signals are always set to an increasing ramp.
+                ISawtoothWaveSignal sawTooth = (ISawtoothWaveSignal)signal;
+                sawTooth.IncreasingRamp = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies step signal parameters to the signal.
+        /// </summary>
+        /// <param name="stepSigParam">The step signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyStepParameters(StepSignal stepSigParam, ISignal signal)
+        {
+            if (stepSigParam == null)
+            {
+                return false;
+            }
+
+            IStepSignal stepSig = (IStepSignal)signal;
+            stepSig.FirstValue = stepSigParam.FirstValue;
+            stepSig.LastValue = stepSigParam.LastValue;
+            stepSig.StepTime = stepSigParam.StepTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies replay signal parameters to the signal.
+        /// </summary>
+        /// <param name="replaySigParam">The replay signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyReplayParameters(ReplaySignal replaySigParam, ISignal signal)
+        {
+            if (replaySigParam == null)
+            {
+                return false;
+            }
+
+            // The lookup table is converted from key/value pairs into the two-row array the
+            // generator takes. A null table leaves the replay signal without a lookup table.
+            IEnumerable<KeyValuePair<double, double>> lookupTableEnumerable = replaySigParam.LookupTable;
+            if (lookupTableEnumerable != null)
+            {
+                List<KeyValuePair<double, double>> lookupTableList = new List<KeyValuePair<double, double>>(lookupTableEnumerable);
+                // Row 0 holds keys and row 1 holds values. For example, pairs (0, 1) and
+                // (0.5, 3) become [[0, 0.5], [1, 3]].
+                double[][] lookupTable = new double[2][]; ////Rows and Columns
+                lookupTable[0] = new double[lookupTableList.Count];
+                lookupTable[1] = new double[lookupTableList.Count];
+                for (int index = 0; index < lookupTableList.Count; index++)
+                {
+                    lookupTable[0][index] = lookupTableList[index].Key;
+                    lookupTable[1][index] = lookupTableList[index].Value;
+                }
+
+                // Which interface the signal has depends on DisableInterpolate, as chosen in
+                // ConvertSignalFormSdToOffSim.
+                if (signal is IReplaySignal)
+                {
+                    IReplaySignal replaySig = signal as IReplaySignal;
+                    replaySig.LookupTable = lookupTable;
+                }
+                else if (signal is IReplayNonInterpolatedSignal)
+                {
+                    IReplayNonInterpolatedSignal replaySig = signal as IReplayNonInterpolatedSignal;
+                    replaySig.LookupTable = lookupTable;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies uniform random noise parameters (amplitude, bias and seed) to the signal.
+        /// </summary>
+        /// <param name="uniformSigParam">The uniform random signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyUniformRandomParameters(UniformRandomSignal uniformSigParam, ISignal signal)
+        {
+            if (uniformSigParam == null)
+            {
+                return false;
+            }
+
+            IUniformRandomSignal uniformSig = (IUniformRandomSignal)signal;
+            uniformSig.Amplitude = uniformSigParam.Amplitude;
+            uniformSig.Bias = uniformSigParam.Bias;
+            uniformSig.Seed = uniformSigParam.Seed;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies Gaussian white noise parameters (mean, standard deviation and seed) to the signal.
+        /// </summary>
+        /// <param name="whiteSigParam">The white noise signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyWhiteNoiseParameters(WhiteNoiseSignal whiteSigParam, ISignal signal)
+        {
+            if (whiteSigParam == null)
+            {
+                return false;
+            }
+
+            IGaussianWhiteNoiseSignal whiteSig = (IGaussianWhiteNoiseSignal)signal;
+            whiteSig.Mean = whiteSigParam.Mean;
+            whiteSig.StandardDeviation = whiteSigParam.StandardDeviation;
+            whiteSig.Seed = whiteSigParam.Seed;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies ramp signal parameters to the signal. Ramps are always made finite.
+        /// </summary>
+        /// <param name="rampSigParam">The ramp signal parameters, or null if they do not fit the form.</param>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the parameters were applied; otherwise false.</returns>
+        private static bool ApplyRampParameters(RampSignal rampSigParam, ISignal signal)
+        {
+            if (rampSigParam == null)
+            {
+                return false;
+            }
+
+            IRampSignal rampSig = (IRampSignal)signal;
+            rampSig.FirstValue = rampSigParam.FirstValue;
+            rampSig.LastValue = rampSigParam.LastValue;
+            rampSig.Slope = rampSigParam.Slope;
+            rampSig.FiniteRamp = true;
+            return true;
+        }
         #endregion
     }
 }
